Sqrt mixes its long chain of field operations with the check that decides between a root and null, and that check reuses a working buffer from the chain. Make the accept-or-reject decision readable on its own, with the same results for every input.

After the early return of this, Sqrt goes straight into the chain that starts with x2 and ends by squaring result in place. Only then does it square result once more, into check, and compare that with x1. The rule that matters to a caller, namely that null means no square root exists, therefore sits at the far end of a long run of arithmetic. In addition, check is an alias of x3, which the chain still multiplies by one line before its final squaring. A reader has to confirm that x3 is finished with before trusting the comparison.

I want to split the method at the boundary that already exists. The chain moves unchanged into a private static method that takes x1 and returns result, and Sqrt keeps the early return, the squaring and the comparison. Folding each pair of calls in the chain into a helper would shorten the arithmetic, but it would leave the decision buried, so I leave those steps and their order alone. With the decision down to one comparison, a conditional expression is enough to return either the new element or null.

The split has one cost: x3 is now local to the chain, so check needs its own buffer from kbc.bwuc(). That is one extra small array for each call that gets past the early return. I accept it because the comparison then no longer depends on when x3 was last read. The signature of Sqrt stays as it is, so callers need no change.

For an input of 4, the candidate is either 2 or the modulus minus 2. Both square to 4, so the present lines and the new ones return the same element. For an input without a square root, no candidate can square back to x1, so both return null. A test should pin down these two cases, and also that the input's Limbs are unchanged after the call.

@@ -148,6 +148,19 @@
 		{
 			return this;
 		}
+		uint[] result = P192FieldElement.ComputeRootCandidate(x1);
+		// The candidate is squared with the same routine Square uses and compared with the input;
+		// a mismatch means no square root exists, and null is returned.
+		uint[] check = kbc.bwuc();
+		god.bdbg(result, check);
+		return kbc.bwuf(x1, check) ? new P192FieldElement(result) : null;
+	}
+
+	/// <summary>
+	/// Returns, in a new buffer, the only value the caller has to test as a square root of x1.
+	/// </summary>
+	private static uint[] ComputeRootCandidate(uint[] x1)
+	{
 		uint[] x2 = kbc.bwuc();
 		god.bdbg(x1, x2);
 		god.bdbd(x2, x1, x2);
@@ -188,15 +201,7 @@
 		god.bdbb(result, 6, result);
 		god.bdbd(result, x3, result);
 		god.bdbg(result, result);
-		uint[] check = x3;
-		// The candidate is squared with the same routine Square uses and compared with the input;
-		// a mismatch means no square root exists, and null is returned.
-		god.bdbg(result, check);
-		if (!kbc.bwuf(x1, check))
-		{
-			return null;
-		}
-		return new P192FieldElement(result);
+		return result;
 	}
 
 	public override bool Equals(object c)
